The "hold to show original" button in the toolbar flyout does not keep track of whether it started a hold. Every pointer release, cancel or capture loss on it switches hold-original off, even when no press on this button came first. That can end a hold started somewhere else, and a normal click turns it off twice. A hold also has no guaranteed end if the flyout closes or the control unloads while the button is still pressed. The button should end only holds it started, end each one once, and never leave the preview stuck on the original view.

The hold button in V21ToolbarPill has one handler for PointerPressed, added with handledEventsToo, that captures the pointer and calls PreviewVideoEnhancement.SetHoldOriginal(true). A loop then attaches a second handler to PointerReleased, PointerCanceled and PointerCaptureLost. Each of those calls SetHoldOriginal(false) without any condition. The control itself has no idea whether a hold is in progress. It fires "on" when a press arrives and "off" when any of three events arrive, and it trusts those events to come in matching pairs.

They do not. In a plain click, the release comes first, and then the capture that the press took is lost, so SetHoldOriginal(false) runs twice. The second call is probably harmless to the value, but it is a second state change. Every StateChanged leads to a queued RefreshState, which rebuilds both combo boxes. A release can also reach the button with no press before it, for example when a drag starts elsewhere and the pointer is let go over the button. Today that switches hold-original off. If another surface had turned the hold on, such as the sidebar's own hold control, this toolbar button would end it without having anything to do with it.

The other gap is the end of a hold. Once the button is pressed, the only thing that ends the hold is one of those three pointer events reaching it. When the flyout closes while the button is held down, by Escape or by light dismiss from another input, or when the control unloads in the middle of a press, the preview stays on the original view. That lasts until some later pointer event happens to arrive, and capture loss may or may not fire on the way out. Nothing in OnUnloaded or on the flyout touches the hold.

My plan is to give the control a private _holdingOriginal flag and route every end of a hold through one helper, EndHoldOriginal. The helper returns at once when the flag is false. Otherwise it clears the flag first, releases the hold button's pointer captures and calls SetHoldOriginal(false). The press handler still captures the pointer. It sets the flag and turns the hold on only when the flag is not already set, so a second finger on a touch screen does not turn the hold on again. The three release events then call the helper instead of calling SetHoldOriginal(false) directly. I also subscribe _flyout.Closed to the helper and call it at the end of OnUnloaded, so the two exit paths that skip the pointer events still end a hold.

I looked at leaving the pointer code alone and just calling SetHoldOriginal(false) from Closed and OnUnloaded. That handles the stuck case, but it makes the clearing of other surfaces' holds worse, because every close of the flyout would then turn hold-original off. It also keeps the duplicate calls. A flag owned by this control is the only way to "end only what I started". Keeping the flag inside the control also means PreviewVideoEnhancement does not change.

Ordering inside the helper matters. ReleasePointerCaptures probably raises PointerCaptureLost synchronously on the same button, and that calls the helper again. Because the flag is cleared before the release, the nested call sees false and returns, so SetHoldOriginal(false) still runs exactly once. A press that arrives while a hold is already running does nothing more than capture, so the flag and the service state cannot drift apart.

Take a normal click as the first example. Today it produces true, then false on release, then false on capture loss. With the flag it produces true, then false once, and the capture-loss call is a no-op. For the second example, suppose hold-original is on because of another control and the pointer is released over this button without pressing it. Today that gives false and the other hold ends. With the flag nothing is called, because _holdingOriginal is false. For a press followed by Escape closing the flyout, today there is no guaranteed false. With the flag, Closed calls the helper, which calls false once.

A test should press and release and check that SetHoldOriginal sees exactly one true and one false. It should check that a release with no press leaves an existing hold alone. It should also check that closing the flyout, or unloading, during a press turns the hold off exactly once. Calling OnUnloaded without any hold running must not call SetHoldOriginal at all. The existing comment above the release loop still holds, and I extend it to say that releases with no press are ignored.

@@ -68,6 +68,11 @@
     /// VideoEnhancementControls.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// True from the moment the hold button starts showing the original until this control ends
+    /// that hold. Only a hold this control started is ever switched off by it.
+    /// </summary>
+    private bool _holdingOriginal;
 
     // --- Multi-module sub-panel ---
     private readonly ComboBox _presetQuick;
@@ -427,10 +432,17 @@
         _holdBtn.AddHandler(UIElement.PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler((_, e) =>
         {
             _holdBtn.CapturePointer(e.Pointer);
+            if (_holdingOriginal)
+            {
+                return;
+            }
+
+            _holdingOriginal = true;
             PreviewVideoEnhancement.SetHoldOriginal(true);
         }), true);
         // Any of release, cancel or capture loss ends the hold, so the original view cannot stay
-        // switched on after an interrupted press.
+        // switched on after an interrupted press. A release that follows no press on this button
+        // (for example a drag that started elsewhere) leaves the hold state alone.
         foreach (var releaseEvent in new[]
         {
             UIElement.PointerReleasedEvent,
@@ -438,7 +450,7 @@
             UIElement.PointerCaptureLostEvent,
         })
         {
-            _holdBtn.AddHandler(releaseEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler((_, _) => PreviewVideoEnhancement.SetHoldOriginal(false)), true);
+            _holdBtn.AddHandler(releaseEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler((_, _) => EndHoldOriginal()), true);
         }
 
         var splitQuick = new ComboBox
@@ -498,6 +510,9 @@
             RefreshState();
             _ = RefreshInboxBadgeAsync();
         };
+        // Closing the flyout, by light dismiss or by keyboard, ends a hold that is still running,
+        // since the hold button is no longer there to receive the release.
+        _flyout.Closed += (_, _) => EndHoldOriginal();
 
         // Starts transparent. RefreshState later sets the border and background according to the
         // master setting.
@@ -590,6 +605,27 @@
         // After this the timer is stopped and dropped, so a later Loaded creates a new one.
         _telemetryTimer?.Stop();
         _telemetryTimer = null;
+        // A hold still running when the control leaves the tree is ended here, so the preview
+        // does not stay on the original view.
+        EndHoldOriginal();
+    }
+
+    /// <summary>
+    /// Switches hold-original off only when this control switched it on, and releases the hold
+    /// button's pointer captures. Calling it again while no hold is running does nothing.
+    /// </summary>
+    private void EndHoldOriginal()
+    {
+        if (!_holdingOriginal)
+        {
+            return;
+        }
+
+        // The flag is cleared first, so the capture loss raised by releasing the captures
+        // re-enters here and returns without a second call.
+        _holdingOriginal = false;
+        _holdBtn.ReleasePointerCaptures();
+        PreviewVideoEnhancement.SetHoldOriginal(false);
     }
 
     private void OnLanguageChanged()
